The error window gives the exception message a fixed strip about three lines high in red. The raw exception text fills the big box underneath it. A long message gets cut off, while a stack trace most users cannot read takes most of the small screen.

The exception view should open with the message using the whole area under the component line. The details should stay one menu tap away, and the same menu entry should fold them away again.

The list view should drop its empty component line and move its description and list up into that space.

The form builds its layout once, in InitializeComponent, at fixed coordinates. The suite line sits at 6,4 and the component line at 6,24. The red message label sits at 6,44 and is 48 pixels high. The read-only details box starts at 6,96 and is 166 pixels high, which reaches the bottom of the 240 by 268 client area minus a margin of 6. Both static entry points fill these controls and call ShowDialog. Nothing moves afterwards, apart from what the anchors do on a resize.

That layout causes two problems, one in each view. In ShowException, e.Message goes into a label only 48 pixels high. The label has no scrolling, so a longer message is clipped. Meanwhile tbDetails receives e.ToString(), the type name, message and stack trace, in about three times as much space. The part the user needs is squeezed and the part a developer might want is always spread out. In ShowExclusion the component line is never set, and the existing comment admits it stays blank. That wastes a 20 pixel row on a screen where space is scarce.

The fix I want has two parts. The details box can be collapsed and expanded from the menu. The layout is computed from two pieces of state, whether the component line is shown and whether the details are shown, instead of being hard-coded. I add a second menu item beside Close. On a device menu bar it likely becomes the other soft key. Its click handler flips the details flag and lays the form out again.

I store the two flags in fields instead of reading Control.Visible back. Before the form is shown, the Visible getter of a child reports false because its parent is not visible yet. Any layout logic that read it back during construction would therefore decide wrongly.

A single ArrangeControls method does the positioning. It starts at top 24. If the component line is on, it places that line there and moves down by 20. It then puts the message at the current top. With details on, the message keeps its 48 pixel height and the box starts 52 pixels lower. The box fills the client height minus the same margin of 6. With details off, the box is hidden and the message takes the whole remaining height.

ArrangeControls also sets the menu item text from two new [TranslatableItem] fields, one for showing and one for hiding the details. This follows the pattern ComponentFormat already uses. The Localization object probably fills such fields when the constructor calls TranslateAllControls, as it does for ComponentFormat. Setting the text inside ArrangeControls means the translated value wins over the literal passed to the MenuItem constructor.

I considered keeping the static coordinates and only toggling tbDetails.Visible. That would leave a hole where the box was, and the message would stay clipped at 48 pixels, which is the main complaint. I also considered making the message label a scrolling TextBox. That would change the control at index 2 and how callers read it. Recomputing positions keeps every control, and the order in which they are added, exactly as today.

The constructor calls ArrangeControls right after the suite line is filled, with both flags defaulting to true. The default layout then equals the present one exactly. The component line is at 24, the message at 44 with height 48, and the box at 44 plus 52, which is 96, with height 268 minus 96 minus 6, which is 166. A form built directly, without either static entry point, therefore looks as it does now.

Each entry point calls a small SetLayout helper that sets both flags and arranges the form. ShowException keeps the component line and starts with details collapsed. ShowExclusion hides the component line and keeps details open, because there the box holds the list the user came to see. The comment about the blank component line becomes false and is rewritten.

Resizing needs care. With details collapsed, the message label would otherwise keep a stale height, because its anchors do not include Bottom. I therefore hook the form's Resize event and call ArrangeControls again. The subscription goes at the very end of InitializeComponent, after every control and the menu item exist. The ClientSize assignment near the top then cannot call into ArrangeControls while the labels are still null, and no null checks are needed. tbDetails keeps its anchors, and ArrangeControls recomputes its height on every resize anyway. I wrap both computed heights in Math.Max with 0, so a very small client area cannot produce a negative size.

Two examples, assuming the client height stays at 268. An exception with a long message currently shows the message at 6,44 clipped to 48 pixels and the stack trace at 6,96 over 166 pixels. Under the new layout the component line stays at 24. The message sits at 44 with a height of 268 minus 44 minus 6, which is 218. The box is hidden and the menu item offers to show the details. Tapping it returns to the 48 and 96/166 layout with the item offering to hide them. A call to ShowExclusion currently shows a blank row at 24, the description at 44 and the list at 96 with height 166. Under the new layout the description sits at 24 with height 48 and the list starts at 76 with height 186.

Callers keep working unchanged. Both static signatures stay the same. The controls are still added as suite, component, message and details, so Controls[2] is still the message label and the settings test that reads the error text from it gets the same string. The Close item still comes first and still sets DialogResult. A test should open ShowException and check several things. The details control should be hidden and the message label should be taller than 48. Clicking the details item should make the box visible with the original 96 top. For ShowExclusion, the component label should be hidden and the box's Lines should equal the passed list.

@@ -26,8 +26,24 @@
         [TranslatableItem]
         protected string ComponentFormat = "Component: {0}";
 
+        /// <summary>
+        /// Menu text that opens the details box.
+        /// </summary>
+        [TranslatableItem]
+        protected string ShowDetailsText = "Details";
+
+        /// <summary>
+        /// Menu text that folds the details box away again.
+        /// </summary>
+        [TranslatableItem]
+        protected string HideDetailsText = "Hide details";
+
         private MainMenu mainMenu;
         private MenuItem menuItemClose;
+        private MenuItem menuItemDetails;
+        // Kept in fields because a child's Visible reads false until the form itself is shown.
+        private bool showComponent = true;
+        private bool showDetails = true;
         private Label labelSuite;
         private Label labelComponent;
         private Label labelMessage;
@@ -43,6 +59,7 @@
             {
                 labelSuite.Text = (suiteInfo.Title + " " + suiteInfo.ComponentVersionDateToStr()).Trim();
             }
+            ArrangeControls();
         }
 
         private void InitializeComponent()
@@ -50,6 +67,8 @@
             mainMenu = new MainMenu();
             menuItemClose = new MenuItem("Close", menuItemClose_Click);
             mainMenu.MenuItems.Add(menuItemClose);
+            menuItemDetails = new MenuItem("Details", menuItemDetails_Click);
+            mainMenu.MenuItems.Add(menuItemDetails);
             ClientSize = new Size(240, 268);
 
             labelSuite = new Label();
@@ -86,6 +105,8 @@
             MinimizeBox = false;
             Name = "ExceptionForm";
             Text = "Error";
+            // Subscribed last, so a resize never arranges controls that do not exist yet.
+            Resize += ExceptionForm_Resize;
         }
 
         public static void ShowException(Exception e, ProductInfo suiteInfo, string componentId)
@@ -97,6 +118,8 @@
                 form.labelComponent.Text = string.Format(form.ComponentFormat, componentId);
                 form.labelMessage.Text = e.Message;
                 form.tbDetails.Text = e.ToString();
+                // The message gets the whole area; the details open from the menu.
+                form.SetLayout(true, false);
                 form.ShowDialog();
             }
         }
@@ -107,10 +130,53 @@
             {
                 form.Text = captionString;
                 form.labelMessage.Text = textDescription;
-                // The exclusion view never sets the component line, so that line stays blank.
+                // The exclusion view has no component, so its line is hidden and the rest moves up.
                 form.tbDetails.Lines = exclusionList;
+                form.SetLayout(false, true);
                 form.ShowDialog();
             }
+        }
+
+        private void SetLayout(bool component, bool details)
+        {
+            showComponent = component;
+            showDetails = details;
+            ArrangeControls();
+        }
+
+        private void ArrangeControls()
+        {
+            int top = 24;
+            labelComponent.Visible = showComponent;
+            if (showComponent)
+            {
+                labelComponent.Top = top;
+                top += 20;
+            }
+            labelMessage.Top = top;
+            tbDetails.Visible = showDetails;
+            if (showDetails)
+            {
+                labelMessage.Height = 48;
+                tbDetails.Top = top + 52;
+                tbDetails.Height = Math.Max(0, ClientSize.Height - tbDetails.Top - 6);
+            }
+            else
+            {
+                labelMessage.Height = Math.Max(0, ClientSize.Height - top - 6);
+            }
+            menuItemDetails.Text = showDetails ? HideDetailsText : ShowDetailsText;
+        }
+
+        private void ExceptionForm_Resize(object sender, EventArgs e)
+        {
+            ArrangeControls();
+        }
+
+        private void menuItemDetails_Click(object sender, EventArgs e)
+        {
+            showDetails = !showDetails;
+            ArrangeControls();
         }
 
         private void menuItemClose_Click(object sender, EventArgs e)
